A locker room keeps, for each locker, whether it is free, the bag left in it and whether its door is open. The building offers nothing beyond counting free lockers. Every caller that wants to give a guest a locker, leave or collect a bag, or open the door has to poke raw array positions. It also has to keep the locker and the guest's visit slot in step by hand. I want the building to hand out a free locker to a guest and find which one a guest holds. It should also store a bag, open or shut the door, and free the locker again, returning the bag.

Each entry of locker_ is a three-int array documented as {bag (-1 none), 1 free / 0 reserved, door 0 shut / 2 open}. The constructor fills one such entry, {-1, 1, 0}, per point of the model's lockerPoint_. It also sizes visitHuman_ to the same count, so locker i and visit slot i describe the same place, and GetVisitPos already turns a locker slot into a pixel position from lockerPoint_. The only locker logic in the class is GetLockerEmptyNum, which counts entries whose index 1 equals 1.

That leaves the meaning of the three positions and of the values 1 and 2 to everyone outside the class. Reserving a locker means finding a free entry, setting index 1 to 0, and remembering to put the guest into visitHuman_ at the same index. If a caller forgets the second part, IsFullHouse and GetVisitEmptyNum disagree with GetLockerEmptyNum. Freeing a locker has to undo all three fields plus the slot. This is bookkeeping of the building's own state, so it belongs with the building.

I start by naming the positions and the open-door value with private constants next to the locker_ field: LOCKER_BAG, LOCKER_FREE, LOCKER_DOOR and LOCKER_DOOR_OPEN. I keep them private because outside code probably reads locker_ with the raw numbers today, and nothing there needs to change. The field's comment grows a sentence pointing at the new methods and the shared slot index. The class summary mentions that a locker is reserved together with its visit slot. GetLockerEmptyNum switches from the literal 1 to LOCKER_FREE, with the same result.

The methods go right after GetLockerEmptyNum. ReserveLocker(human) walks the lockers in order and takes the first whose LOCKER_FREE field is 1 and whose visit slot is empty. It marks the locker reserved, puts the guest in visitHuman_[i] and returns i, or -1 when none qualifies. GetLockerIndex(human) returns the index of a reserved locker whose slot holds that guest. A null guest always gives -1, so that empty slots beside reserved lockers are never mistaken for a match. SetLockerBag(i, bag) writes the bag and reports false for an index out of range. SetLockerDoor(i, open) writes 2 or 0. ReleaseLocker(i) reads the bag, resets the entry to {-1, 1, 0}, clears visitHuman_[i] and returns the bag it read.

I considered having ReserveLocker look only at the free flag, as GetLockerEmptyNum does. After Load, though, locker_ is replaced by the saved lists while visitHuman_ starts out all null. The reverse mismatch, a flag still showing free while the slot is taken by a hand-written caller, is also possible. Requiring both conditions means the method never hands out a slot someone already holds. For the same reason I bound every visitHuman_ access, with Lib.CheckLength or with the array's length. The loaded list probably has the same length as the model's lockerPoint_, but nothing in the class guarantees it. Lib.CheckLength is already applied to a List in GetChair, so using it on locker_ follows existing practice.

I keep this to lockers and leave the bed bags of a room alone. bedRoomBag_ is a separate field with its own index, the bed, and no free/reserved flag, so it would need its own rules. The locker entries also keep exactly their current layout. Save writes locker_ through Lib.WriteIntDoubleArray and Load reads it back, so the stored format must not move. All the new methods only change values inside the existing three-int entries.

An example: a locker room with three lockers starts with every entry at {-1, 1, 0} and all slots null, and GetLockerEmptyNum gives 3. Today a caller reserving a locker sets locker_[0][1] = 0 itself and may or may not fill visitHuman_[0]. With the new methods, ReserveLocker(h) returns 0, entry 0 becomes {-1, 0, 0}, visitHuman_[0] is h, GetLockerEmptyNum gives 2 and GetVisitEmptyNum also gives 2. SetLockerBag(0, 5) and SetLockerDoor(0, true) make entry 0 {5, 0, 2}, and GetLockerIndex(h) gives 0. ReleaseLocker(0) returns 5, entry 0 is back to {-1, 1, 0}, the slot is null, and both counts are 3 again.

Edge cases: a building that is not a locker room has an empty locker_. There ReserveLocker and GetLockerIndex return -1, SetLockerBag returns false, SetLockerDoor does nothing and ReleaseLocker returns -1. An index past the end is handled the same way. Releasing a locker that was never reserved just resets it to free and shut with no bag, which is harmless. A guest who already holds a locker can reserve a second one. I leave that policy to the caller, who can ask GetLockerIndex first.

A test should pin down a few things. Reserve, store, release must round-trip a bag and restore {-1, 1, 0}. ReserveLocker must skip a locker whose slot is taken even when its flag says free. It must return -1 once every locker is reserved. GetLockerIndex(null) must stay -1. GetLockerEmptyNum must give the same counts as before for any locker_ contents.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A facility on the map: an entrance, a hotel facility or a piste piece. Its parent chip is
 	/// the last cell of its area. Visit slots are the beds of a room, the lockers of a locker
-	/// room, and otherwise the cells of the area in row order.
+	/// room, and otherwise the cells of the area in row order. A locker is reserved together
+	/// with its visit slot.
 	/// </summary>
 	public class Building : BuildBase
 	{
@@ -56,9 +57,14 @@
 		/// </summary>
 		public int[] bedRoomBag_;
 		/// <summary>
-		/// Each locker {bag (-1 none), 1 free / 0 reserved, door 0 shut / 2 open}.
+		/// Each locker {bag (-1 none), 1 free / 0 reserved, door 0 shut / 2 open}. Locker i shares
+		/// visit slot i; ReserveLocker and ReleaseLocker keep the two in step.
 		/// </summary>
 		public List<int[]> locker_ = new List<int[]>();
+		private const int LOCKER_BAG = 0;
+		private const int LOCKER_FREE = 1;
+		private const int LOCKER_DOOR = 2;
+		private const int LOCKER_DOOR_OPEN = 2;
 		public List<Clerk> clerks_ = new List<Clerk>();
 		public List<Chair> chairs_ = new List<Chair>();
 		public EsteBed[] esteBed_;
@@ -386,11 +392,81 @@
 		{
 			int n = 0;
 			for (int i = 0; i < locker_.Count; i++) {
-				if (locker_[i][1] == 1) {
+				if (locker_[i][LOCKER_FREE] == 1) {
 					n++;
 				}
 			}
 			return n;
+		}
+
+		/// <summary>
+		/// Reserves the first free locker for the guest, who takes its visit slot with it; the
+		/// locker's index, or -1 when none is free.
+		/// </summary>
+		public int ReserveLocker(HumanCustomer human)
+		{
+			for (int i = 0; i < locker_.Count; i++) {
+				if (locker_[i][LOCKER_FREE] != 1 || (Lib.CheckLength(visitHuman_, i) && visitHuman_[i] != null)) {
+					continue;
+				}
+				locker_[i][LOCKER_FREE] = 0;
+				if (Lib.CheckLength(visitHuman_, i)) {
+					visitHuman_[i] = human;
+				}
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The reserved locker the guest holds, or -1.
+		/// </summary>
+		public int GetLockerIndex(HumanCustomer human)
+		{
+			for (int i = 0; human != null && i < locker_.Count && i < visitHuman_.Length; i++) {
+				if (locker_[i][LOCKER_FREE] == 0 && visitHuman_[i] == human) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Leaves a bag (-1 none) in locker i; false without such a locker.
+		/// </summary>
+		public bool SetLockerBag(int i, int bag)
+		{
+			if (!Lib.CheckLength(locker_, i)) {
+				return false;
+			}
+			locker_[i][LOCKER_BAG] = bag;
+			return true;
+		}
+
+		public void SetLockerDoor(int i, bool open)
+		{
+			if (Lib.CheckLength(locker_, i)) {
+				locker_[i][LOCKER_DOOR] = open ? LOCKER_DOOR_OPEN : 0;
+			}
+		}
+
+		/// <summary>
+		/// Frees locker i and its visit slot and shuts the door; the bag that was left in it,
+		/// -1 none.
+		/// </summary>
+		public int ReleaseLocker(int i)
+		{
+			if (!Lib.CheckLength(locker_, i)) {
+				return -1;
+			}
+			int bag = locker_[i][LOCKER_BAG];
+			locker_[i][LOCKER_BAG] = -1;
+			locker_[i][LOCKER_FREE] = 1;
+			locker_[i][LOCKER_DOOR] = 0;
+			if (Lib.CheckLength(visitHuman_, i)) {
+				visitHuman_[i] = null;
+			}
+			return bag;
 		}
 
 		public int GetGuestNum()
